The activity partitions of a graph drift out of step with the tool. The first read of a graph sends every partition it has just loaded straight back to the tool. If that first read fails, the graph looks empty from then on. If the tool throws while a partition is added or removed, the set keeps the change anyway, so repeating the assignment does nothing. A read should write nothing and not count as a change to be monitored or vetoed, a failed read should be retried by the next one, and a failed add or remove should leave the set as it was. Exceptions must still reach the caller.

The set in _activityPartitions is a local copy of something the tool owns, and three paths let the copy and the tool part ways. All three come from how the tool calls are placed around the changes to the set, so I treat them as one piece of work on keeping the two in step.

The first path is the lazy load. getActivityPartitions replaces the sentinel with a new empty set and, when there is a tool object, hands the result of getActivityPartitionsFromTool to setActivityPartitions. Seen from an empty set, everything the tool reports is a difference, so each partition goes through addActivityPartition and from there to addActivityPartitionInTool. The existing comment says as much. A getter therefore performs one write per partition, telling the tool what it has just told us.

With a tool that holds p1 and p2, the first call to getActivityPartitions today reads both and then makes two addActivityPartitionInTool calls, one for each. After the change the same call reads both, puts them in the set and makes no such call. The returned set holds p1 and p2 either way, provided nothing objects to them on the way in.

That proviso matters, because the load also passes through everything else addActivityPartition does for a real change, including monitoring and the veto check. A veto during a load makes little sense: the tool already has the partition, and refusing it only makes the copy wrong. So I insert the loaded partitions directly. The visible consequence is that a load is no longer monitored as a set and a series of adds, and it can no longer be vetoed. The task asks for that, and it is the one place where an observer sees less than before.

I considered keeping the call to setActivityPartitions and adding a flag that silences the tool calls during a load. It would leave the veto check active, would need resetting on every exit, and would make addActivityPartition mean two things depending on hidden state. A short loop in the getter is easier to read. I take the Minus of the reported set against the held one before inserting, because the factory receives the held set as an argument and may well fill and return that very object. In that case the difference is empty and the loop does not walk a set while changing it.

A null answer from the factory needs care too. Today it goes to setActivityPartitions, which reads null as an empty set. In the getter I simply skip the insertion when the answer is null, which leaves the new empty set in place and gives the caller the same empty result.

The second path is a load that fails. The empty set is assigned before the tool is asked, so if getActivityPartitionsFromTool throws, the field no longer equals UndefinedSet. The next read takes the early return and hands out an empty set, as though the tool had said there were no partitions. Nothing ever asks again. After the change the sentinel goes back into the field before the exception continues, so the next read starts a fresh load.

I do not want to solve that by assigning the field only after the tool has answered. Having the empty set in place first means that a read which comes back to this graph while the load is running gets that set rather than starting a second load, and possibly a third. Whether the factory really does that would have to be checked, but the present order protects against it at no cost, so I keep the order and undo it on failure.

The third path is a failed write. addActivityPartition inserts into the set and only then creates the graph in the tool or sends the partition. If either call throws, the partition stays in the set. The harm shows up through setActivityPartitions, which works only on differences. Take a set holding {p1, p2} and a new value {p2, p3}, with the tool throwing on p3. Today the set ends up as {p2, p3}, and a second call with the same value finds nothing to remove and nothing to add. p3 never reaches the tool, and the set claims otherwise. After the change the set ends up as {p2}, and the second call finds p3 missing and sends it again.

Removal mirrors this. If the tool throws while p1 is being removed, the set has already lost p1 today, so a repeat sees no p1 to drop. With the change p1 returns to the set. Since removals run first in setActivityPartitions, a failure there stops the call before any addition, and the set is back at {p1, p2}. Changes the tool accepted before the failure stay, which is right, because the tool has them too. I do not attempt to make the whole assignment all-or-nothing; that would need compensating writes to a tool that has just refused one.

Calling the tool first and touching the set afterwards looks simpler than undoing. But createActivityGraphInTool and addActivityPartitionInTool receive the graph itself, and they may read its partitions while they work. Changing the order would show them a different graph from the one they see now. Undoing in a catch block keeps the successful case exactly in its present order, and a bare throw passes on the same exception.

Undoing has one trap. Someone may add a partition that the set already holds, or remove one it does not hold. If the tool throws then, blindly reversing the step would drop a partition that was there before, or insert one that never was. So each method first notes whether the partition is held, and reverses only what it really changed. I find that out by walking the set with its iterator and comparing with object.Equals, which also copes with null. That is a linear walk per add or remove, which is fine for the handful of partitions a graph probably has, and the load does not pay for it.

One doubt remains about creation. If createActivityGraphInTool succeeds and itself sends the partitions, and the following add then throws, the undo would take out a partition that the tool already has. That depends on the factory and still has to be checked. Even so, a repeated add sends the partition again, which is a better position than a set that hides the failure.

Tests should use a stand-in for the tool side that counts calls and can throw on demand. They should pin down that a first read makes no add calls and returns what the tool reports, that a read after a failed one asks again, and that the {p1, p2} to {p2, p3} case leaves {p2} after a failure and succeeds on repeat. A failed removal should keep its partition. Adding an already held partition with a failing tool should leave it held, and removing an absent one should not make it appear. In every failing case the exception has to arrive at the caller. The comments at the top of the file and on the field describe the old load, so they change along with it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the unordered set of partitions that belong to an activity graph, loaded lazily and
  * mirrored into the external tool model. getActivityPartitions swaps the sentinel for an empty
- * set, then fills it through setActivityPartitions from the tool. setActivityPartitions works out
+ * set, then fills it from the tool without writing anything back. If the tool throws during that
+ * load, the sentinel returns and the next read asks again. setActivityPartitions works out
  * which partitions to drop and which to add. It applies each change through
- * removeActivityPartition or addActivityPartition, which in turn update the tool. Unlike action
- * sequences, no back-reference is set on the partitions themselves.
+ * removeActivityPartition or addActivityPartition, which in turn update the tool and undo their
+ * change to the set if the tool throws. Unlike action sequences, no back-reference is set on the
+ * partitions themselves.
  */
 namespace UML13
 {
@@ -15,7 +17,8 @@
 	[com.ms.vjsharp.cor.JavaInterfaces("1;UML13/IActivityGraph;")]public class MActivityGraph : UML13.MStateMachine, UML13.IActivityGraph
 	{
 		/// <summary>
-		/// Holds MBase.UndefinedSet until the first read.
+		/// Holds MBase.UndefinedSet until the first read, and again after a load in which the
+		/// tool threw.
 		/// </summary>
 		public ValdeLor.Collections.Set _activityPartitions;
 
@@ -36,6 +39,10 @@
 			_activityPartitions = UML13.MBase.UndefinedSet;
 		} // MActivityGraph
 
+		/// <summary>
+		/// Returns the held set, loading it from the tool on the first read. Loading never writes
+		/// to the tool.
+		/// </summary>
 		public virtual ValdeLor.Collections.Set getActivityPartitions()
 		{ 
 			if (UML13.MElement._debugSecurityEnabled && !(UML13.MBase._winSecurityMgr.getIsAccessible()))
@@ -53,17 +60,42 @@
 			if (_activityPartitions != UML13.MBase.UndefinedSet)
 				return _activityPartitions;
 
+			// The empty set is in place before the tool is asked, so a read that comes back here
+			// during the load gets that set instead of starting another load.
 			_activityPartitions = UML13.MFactory.newSet();
 
-			// Because loading runs through setActivityPartitions from an empty set, every
-			// partition the tool returns passes through addActivityPartition and so through
-			// addActivityPartitionInTool as well.
 			if (_toolObject != null)
-				setActivityPartitions(UML13.MFactory.getActivityPartitionsFromTool(this, _activityPartitions));
+			{
+				try
+				{
+					ValdeLor.Collections.Set toolPartitions = UML13.MFactory.getActivityPartitionsFromTool(this, _activityPartitions);
+
+					// The partitions go straight into the set and not through
+					// addActivityPartition, whose monitoring, veto check and tool call are
+					// meant for changes. Minus also covers a tool that filled the passed set.
+					if (toolPartitions != null)
+					{
+						ValdeLor.Collections.Iterator it = toolPartitions.Minus(_activityPartitions).Iterator();
+
+						while (it.hasNext())
+							_activityPartitions.Insert((UML13.IPartition) it.next());
+					}
+				}
+				catch
+				{
+					// An empty set left here would pass for the tool's answer.
+					_activityPartitions = UML13.MBase.UndefinedSet;
+					throw;
+				}
+			}
 
 			return _activityPartitions;
 		} // getActivityPartitions
 
+		/// <summary>
+		/// Makes the graph hold exactly the given partitions. If the tool throws, the call stops
+		/// there; the changes the tool had already taken stay.
+		/// </summary>
 		public virtual void setActivityPartitions(ValdeLor.Collections.Set activityPartitions)
 		{  
 			if (UML13.MElement._debugSecurityEnabled && !(UML13.MBase._winSecurityMgr.getIsAccessible()))
@@ -89,6 +121,8 @@
 			// Only the differences are applied. With current {p1, p2} and new {p2, p3}, the first
 			// Minus yields {p1}, which is removed. The second Minus, taken after that removal
 			// against {p2}, yields {p3}, which is added. p2 is left alone and gets no tool calls.
+			// If the tool throws on p3, the set is left as {p2}, so repeating the call finds p3
+			// missing and sends it again.
 			ValdeLor.Collections.Set minusSet = _activityPartitions.Minus(activityPartitions);
 			ValdeLor.Collections.Iterator it = minusSet.Iterator();
 
@@ -102,6 +136,10 @@
 				addActivityPartition((UML13.IPartition) it2.next());
 		} // setActivityPartitions
 
+		/// <summary>
+		/// Adds the partition to the set and to the tool. If the tool throws, the set is left as
+		/// it was.
+		/// </summary>
 		public virtual void addActivityPartition(UML13.IPartition activityPartition)
 		{
 			if (UML13.MElement._debugSecurityEnabled && !(UML13.MBase._winSecurityMgr.getIsAccessible()))
@@ -122,17 +160,34 @@
 			if (_activityPartitions == UML13.MBase.UndefinedSet)
 				getActivityPartitions();
 
+			bool wasHeld = holdsActivityPartition(activityPartition);
+
 			_activityPartitions.Insert(activityPartition);
 
 			// With no tool object yet, the graph is created in the tool first; the separate check
 			// below then sends the partition if a tool object now exists.
-			if(_toolObject == null)
-				UML13.MFactory.createActivityGraphInTool(this);
-
-			if(_toolObject != null)
-				UML13.MFactory.addActivityPartitionInTool(this, activityPartition);
+			try
+			{
+				if(_toolObject == null)
+					UML13.MFactory.createActivityGraphInTool(this);
+
+				if(_toolObject != null)
+					UML13.MFactory.addActivityPartitionInTool(this, activityPartition);
+			}
+			catch
+			{
+				// A partition that was held before this call stays.
+				if (!wasHeld)
+					_activityPartitions.Remove(activityPartition);
+
+				throw;
+			}
 	  } // addActivityPartition
 
+		/// <summary>
+		/// Removes the partition from the set and from the tool. If the tool throws, the set is
+		/// left as it was.
+		/// </summary>
 		public virtual void removeActivityPartition(UML13.IPartition activityPartition)
 		{
 			if (UML13.MElement._debugSecurityEnabled && !(UML13.MBase._winSecurityMgr.getIsAccessible()))
@@ -153,15 +208,44 @@
 			if (_activityPartitions == UML13.MBase.UndefinedSet)
 				getActivityPartitions();
 
+			bool wasHeld = holdsActivityPartition(activityPartition);
+
 			_activityPartitions.Remove(activityPartition);
 
 			// A removal also creates the tool-side graph when none exists yet, before reporting
 			// the change to it.
-			if(_toolObject == null)
-				UML13.MFactory.createActivityGraphInTool(this);
-
-			if(_toolObject != null)
-				UML13.MFactory.removeActivityPartitionInTool(this, activityPartition);
+			try
+			{
+				if(_toolObject == null)
+					UML13.MFactory.createActivityGraphInTool(this);
+
+				if(_toolObject != null)
+					UML13.MFactory.removeActivityPartitionInTool(this, activityPartition);
+			}
+			catch
+			{
+				// A partition that was not held before this call must not appear now.
+				if (wasHeld)
+					_activityPartitions.Insert(activityPartition);
+
+				throw;
+			}
 	  } // removeActivityPartition
+
+		/// <summary>
+		/// Tells whether the set holds the partition. The set must already be loaded.
+		/// </summary>
+		private bool holdsActivityPartition(UML13.IPartition activityPartition)
+		{
+			ValdeLor.Collections.Iterator it = _activityPartitions.Iterator();
+
+			while (it.hasNext())
+			{
+				if (object.Equals(it.next(), activityPartition))
+					return true;
+			}
+
+			return false;
+		} // holdsActivityPartition
 	} // MActivityGraph
 } // UML13
